Opening a survey version's question list shows an empty content area until its questions have loaded, with nothing to say that work is going on. The toolbar's new-question item already looks usable during that wait, yet tapping it does nothing, because no one is listening for the command yet. Please give the screen a proper loading state: visible progress in the content area while the questions load, and a new-question item that is visibly unavailable and cannot be tapped until the list is ready. Leaving the screen during the wait must stay possible.

The order of work on this screen is the root of the problem. OnCreate creates the fragment, awaits the view model's LoadAsync, and only afterwards subscribes to ClickQuestionItem and NewQuestion and puts the fragment in the contents container. OnCreate is async, so the first await that does not finish at once hands control back to the platform, which goes on to draw the toolbar and an empty container. How long this lasts depends on LoadAsync, and nothing on the screen tells the user that it is happening.

The second half is less obvious. The toolbar's new-question item executes the same NewQuestion command that the activity subscribes to after the load. A tap during the wait runs the command while the activity has no subscription to it, so QuestionFormActivity is not started. I expect the command does not replay old values to late subscribers, so the tap is probably lost for good. An item that looks live and ignores the user is worse than one that is plainly not available yet.

I could move the NewQuestion subscription above the await, since that would make an early tap work. It leaves the blank area as it is, though, and it sends the user into a form for a survey version whose load has not succeeded yet. I could also remember the tap and act on it later, but a form that pops up some time after the touch is surprising. Treating the wait as a state of its own covers both symptoms, so I go that way.

For the progress display, the _dialog field is a tempting route, because that library offers a loading overlay. I decide against it. An overlay usually blocks touches, and I want the Up arrow and the back button to keep working while the user waits. It also tends to depend on which activity counts as the top one, which is doubtful from inside OnCreate. A plain ProgressBar inside the contents container belongs to this activity, needs no text to translate, and goes away with the activity.

The spinner sits in a FrameLayout of its own that fills the container, with the bar centred at its natural size. Stretching the bar itself to fill the area would risk scaling its drawable, and centring it directly would tie me to the container's layout type. The container only has to be a ViewGroup, which it must be anyway to host a fragment. It is probably a simple frame; if it stacks its children instead, the look during the wait after a restored state is worth checking.

Taking the spinner away has to be explicit. Replace in a fragment transaction swaps fragments and leaves other child views alone, so a forgotten spinner would stay beside or behind the list. I remove it in a finally block around the await, which means it is gone before the fragment is placed and also when the load throws. There is no catch, so an exception leaves OnCreate just as it does now.

Readiness gets its own flag rather than being read off the spinner. When the spinner disappears, the subscriptions do not exist yet, and after a failed load they never will. So _isReady turns true only after the transaction is committed, and then the menu is invalidated so that it is prepared again. If OnCreate does not get that far, the item simply stays disabled, which is the honest answer.

OnPrepareOptionsMenu is the natural place to apply the flag, because the platform calls it both for the first display and after an invalidation. It only touches the new-question item, so the Up arrow, which ends in Finish, is unaffected by the loading state. Disabling an item does not dim its icon in a toolbar, so I lower the icon's alpha as well. I call Mutate first, because drawables loaded from the same resource share state and another screen could otherwise inherit the faded icon. An item without an icon is allowed for, since its text is greyed by the platform.

Take a survey with two valid ids and a load that takes a noticeable moment. Today the container is empty, and a tap on new-question executes the command without opening a form. With the new state the container holds the spinner, _isReady is false, the item is disabled with an icon alpha of 97, and the tap never reaches the command. Once the load is through, the spinner is removed, the fragment transaction is committed, _isReady is true, and the item is enabled with alpha 255.

Now take a SurveyId of "abc". Today new Guid throws a FormatException before LoadAsync is called. That still happens with the same exception, because the two Guid constructions stay in the same statement; the only difference is that the spinner is added just before and removed on the way out. If LoadAsync happens to complete synchronously, the spinner is added and removed within the same call and is never drawn, and the flag is probably set before the menu is first prepared, so the item never flickers.

Callers need nothing new. SurveyListActivity starts this screen with an intent for its type, and that stays as it is: no extra is added or read differently. The survey tests look for the text "== QuestionListActivity" on a sheet taken from a device, and the class keeps its name. If such a sheet is captured during the load it could contain the spinner, so a capture should wait for the list, which it probably has to do already.

A test should hold the load open and check that a progress view is in the container, that the new-question item is disabled, and that Up still finishes the activity. It should then release the load and check that the progress view is gone, the list is in place, and one tap on the item opens exactly one form. A failing load deserves a case too: the same exception, no spinner left in the container, and the item still disabled. The header comment describes the whole sequence, so it has to mention the spinner and the disabled item as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the questions of one survey version and routes to the question form. OnCreate reads the
  * survey and version ids from the launching intent, creates a QuestionListFragment and awaits its
- * view model's LoadAsync. It then subscribes to the view model's ClickQuestionItem and NewQuestion
- * commands so each opens QuestionFormActivity, and only then places the fragment in the contents
- * container. The toolbar's new-question menu item executes the same NewQuestion command, so every
- * trigger of it shares one navigation path.
+ * view model's LoadAsync, showing a spinner in the contents container for as long as that takes. It
+ * then subscribes to the view model's ClickQuestionItem and NewQuestion commands so each opens
+ * QuestionFormActivity, and only then places the fragment in the contents container. The toolbar's
+ * new-question menu item executes the same NewQuestion command, so every trigger of it shares one
+ * navigation path. That item stays disabled until the fragment has been handed over, because a tap
+ * before the subscription exists would run the command with nothing listening.
  */
 using System;
 using Android.App;
@@ -34,6 +36,17 @@
         private SurveyRegistry _registry;
         private IUserDialogs _dialog = null;
 
+        // Alpha of the new-question icon. A toolbar does not dim an icon by itself when its item
+        // is disabled.
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        // Fills the contents container while the questions load; null at any other time.
+        private View _loadingView;
+
+        // True once the view model's commands are subscribed to and the fragment is committed.
+        private bool _isReady;
+
         public QuestionListActivity()
         {
             _registry = Locator.Current.GetService<SurveyRegistry>();
@@ -62,9 +75,17 @@
             var surveyVersionId = Intent.GetStringExtra("SurveyVersionId");
 
             QuestionList = QuestionListFragment.NewInstance();
-            // new Guid throws if either extra is missing or malformed. The data loads before the
-            // subscriptions below exist and before the fragment is attached.
-            await QuestionList.ViewModel.LoadAsync(new Guid(surveyId), new Guid(surveyVersionId));
+            ShowLoading();
+            try
+            {
+                // new Guid throws if either extra is missing or malformed. The data loads before
+                // the subscriptions below exist and before the fragment is attached.
+                await QuestionList.ViewModel.LoadAsync(new Guid(surveyId), new Guid(surveyVersionId));
+            }
+            finally
+            {
+                HideLoading();
+            }
 
             QuestionList.ViewModel
                 .ClickQuestionItem
@@ -105,12 +126,30 @@
             // Allows the commit even if the activity's state was already saved while the load was
             // awaited.
             trans.CommitAllowingStateLoss();
+
+            // The menu may already be on screen in its loading state, so have it prepared again.
+            _isReady = true;
+            SupportInvalidateOptionsMenu();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.itemQuestionList, menu);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var newQuestion = menu.FindItem(Resource.Id.newQuestion);
+            newQuestion.SetEnabled(_isReady);
+
+            var icon = newQuestion.Icon;
+            if (icon != null)
+            {
+                // Mutate keeps the alpha from leaking into other users of the same drawable.
+                icon.Mutate().SetAlpha(_isReady ? EnabledIconAlpha : DisabledIconAlpha);
+            }
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -128,6 +167,30 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void ShowLoading()
+        {
+            // The holder centres the spinner whatever kind of layout the container is.
+            var holder = new FrameLayout(this);
+            holder.AddView(new ProgressBar(this), new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            var container = FindViewById<ViewGroup>(Resource.Id.contents);
+            container.AddView(holder, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            _loadingView = holder;
+        }
+
+        // A fragment transaction replaces fragments only, so the spinner is removed by hand.
+        private void HideLoading()
+        {
+            var container = FindViewById<ViewGroup>(Resource.Id.contents);
+            container.RemoveView(_loadingView);
+            _loadingView = null;
+        }
+
 
     }
 }
